Copies that follow the main vehicle's model are pulled back to its origin only when they are more than 1 unit or 5 degrees off, and that check repeats every 60 seconds. These limits are fixed for every kind of object, so a camera that needs a close fit is treated like a dust cloud that does not. Let each object have its own position limit, rotation limit and time between checks, settable in the inspector or from code, and allow the repeated check to be switched off. Objects that set nothing must behave as they do today.

The pose correction on copies without authority rests on three literals. SetToIdentity resets the local position only when its distance from zero is greater than 1, and the local rotation only when its angle from identity is greater than 5. KeepOriented builds a single WaitForSeconds(60) and uses it for every pause. None of these can be changed for one object without changing it for all of them.

That matters because the tolerance decides what error stays on screen. An object sitting half a unit from its parent's origin is never corrected, however often the check runs, since each pass makes the same comparison and leaves it alone. For a loose effect that is probably fine; for a camera or a light it probably shows. Lowering the literals for everyone would tighten objects that nobody asked to change, so the limits have to belong to the individual component.

I make them public fields next to keepOn, which is already a public per-object setting on this class. Private serialized fields would cover the inspector but not code, and NetGameObjectUtils adds this component through the generic AddBehaviour call, which carries no settings. With public fields, code that obtains the component afterwards can adjust it, and that call keeps compiling and gets the defaults. Choosing the limits from the object's name or layer is another route, but it would bury the numbers in the class again and still give two objects of one kind the same fit.

The defaults are 1, 5 and 60, and the comparisons stay strictly greater-than. With them, a local offset of (0.5, 0, 0) has distance 0.5, which is not above 1, so it stays, while (2, 0, 0) goes to zero, as happens now. If the position limit is set to 0.1, the same (0.5, 0, 0) is above the limit and becomes zero. Likewise a 3-degree turn survives the default of 5 but is reset under a limit of 1. Prefabs saved before these fields exist should pick up the initial values when Unity loads them, so they should need no migration.

The ends of each range need a clear meaning. A limit of 0 corrects any measurable offset, because the comparison is strict. A rotation limit of 180 means the turn is never corrected, since the angle between two rotations does not exceed 180. For the interval, 0 or less has to mean off: passing it straight to WaitForSeconds would instead run the check about once a frame, the opposite of what someone typing 0 expects. The loop therefore ends in that case, just as it does for a copy with authority. The snap made when a parent is found is a separate step and still happens.

I create the wait at each pause instead of once up front. The coroutine may already be running when code sets the interval, and a wait built at the start would hold the old value for good. One small allocation per pause is negligible at these rates. A pause already in progress finishes at its old length, and a loop that has ended because the interval was 0 does not restart if the value is raised later, so the field's comment says so.

One existing behaviour becomes easier to notice. With no parent, the loop waits one extra interval and then calls SetToIdentity anyway, which acts on the object's own local pose. A shorter interval brings that moment forward. I leave the order as it is, because changing it would alter what default objects do, but the comment there must stop promising 60 seconds. The header and the threshold comment also quote fixed numbers and need the same care.

The settings are local to each copy and nothing about them travels over the network, so a value set from code has to be set on every client that should use it. A test should pin the defaults with offsets of 0.5 and 2, a tightened limit for position and for rotation, and a limit of exactly 0. It should also check that an interval of 0 leaves a later drift uncorrected, while a short interval corrects it after that time.

@@ -3,7 +3,8 @@
  * main vehicle's 3D model and sends it through CmdSendParent, and the server passes it on to every
  * client through RpcReceiveParent. Copies without authority look up that id locally, parent their
  * transform to the object found and snap to its origin. On those copies, KeepOriented re-snaps
- * every 60 seconds in case the local pose drifts. ShouldAddBehaviour picks which objects get the
+ * every orientInterval seconds (60 by default) in case the local pose drifts; positionTolerance
+ * and rotationTolerance set how much drift is accepted. ShouldAddBehaviour picks which objects get the
  * component, and AddBehaviourToGameObject caches the NetworkTransform and sets keepOn for the
  * P_SnowPlow layer.
  */
@@ -25,6 +26,25 @@
 	/// </summary>
 	private NetworkInstanceId lastId = NetworkInstanceId.Invalid;
 	public bool keepOn = false;
+
+	/// <summary>
+	/// How far, in local units, a copy without authority may sit from its parent's origin before it
+	/// is moved back. 0 corrects any offset.
+	/// </summary>
+	public float positionTolerance = 1f;
+
+	/// <summary>
+	/// How many degrees a copy without authority may be turned from its parent before it is turned
+	/// back. 0 corrects any turn, 180 corrects none.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float rotationTolerance = 5f;
+
+	/// <summary>
+	/// Seconds between two repeated checks of the local pose. 0 or less ends the repeated check for
+	/// good; the pose is then only corrected when a parent is set.
+	/// </summary>
+	public float orientInterval = 60f;
 
 	protected override void NetStart() {
 		base.NetStart();
@@ -91,28 +111,29 @@
 	}
 
 	private IEnumerator KeepOriented() {
-		var seconds = new WaitForSeconds(60);
 		while (true) {
-			if (hasAuthority) {
+			// WaitForSeconds(0) would check about once a frame, so an interval of 0 stops here.
+			if (hasAuthority || orientInterval <= 0f) {
 				yield break;
 			}
 
-            // With no parent, this adds one more 60-second wait before the snap.
+            // With no parent, this adds one more wait of orientInterval before the snap. The wait
+            // is built each time, so a changed interval applies from the next pause.
             if(ObjectUtil.IsNull(this.transform.parent)) {
-			    yield return seconds;
+			    yield return new WaitForSeconds(orientInterval);
             }
 			SetToIdentity();
-			yield return seconds;
+			yield return new WaitForSeconds(orientInterval);
 		}
 	}
 
 	private void SetToIdentity() {
-		// The snap only happens past a threshold. A local offset of (0.5, 0, 0) or a 3-degree turn
-		// is left as is; an offset of (2, 0, 0) resets to zero.
-		if (Vector3.Distance(transform.localPosition, Vector3.zero) > 1) {
+		// The snap only happens past the tolerances. With the defaults, a local offset of
+		// (0.5, 0, 0) or a 3-degree turn is left as is; an offset of (2, 0, 0) resets to zero.
+		if (Vector3.Distance(transform.localPosition, Vector3.zero) > positionTolerance) {
 			transform.localPosition = Vector3.zero;
 		}
-		if(Quaternion.Angle(transform.localRotation, Quaternion.identity) > 5) {
+		if(Quaternion.Angle(transform.localRotation, Quaternion.identity) > rotationTolerance) {
 			transform.localRotation = Quaternion.identity;
 		}
 	}
